When the player closes the window outside the editor and quitting is not yet permitted, the game immediately starts leaving the scene or hands over to Quitter. Other game code gets no say, even at a bad moment such as a half-finished operation. Let it refuse such a request, so the game stays where it is. With no objection, or a failing check, leaving proceeds as today. Editor quits stay unaffected.

With PermitQuit unset outside the editor, the quit branch calls Application.CancelQuit() and goes straight on to the scene check: "Ylands" leads to CScene.Instance.ExitAsync(), and any other scene goes to Quitter. Between cancelling and leaving, nothing else is consulted. The OnQuit event does not fill that gap, because it is a plain System.Action: its subscribers can react but cannot answer. A system that needs a few more seconds therefore has no way to keep the game in place.

The natural spot for the question is right after CancelQuit(). At that point the process is already safe from closing, so a refusal only has to return. Asking before the cancel would be wrong, since returning early there would let the quit through. I considered having such systems toggle PermitQuit, but that flag works in the opposite direction: setting it lets the quit proceed, and leaving it unset still triggers the redirect. Changing the signature of OnQuit would break its subscribers. A separate event, OnQuitRequested, of type System.Func<bool> keeps both meanings clear, and a default handler returning true follows the way OnQuit avoids null.

Invoking a multicast Func<bool> directly yields only the last subscriber's answer, so an earlier false would be lost. I walk the invocation list instead and stop at the first false. Stopping there also means that two listeners which each put up their own message do not both do so for one request. A listener that throws is logged and counted as having no objection, because a broken check must not trap the player in the game. The loop still moves on to the next listener, unlike the OnQuit dispatch, whose comment says that subscribers after the throwing one are skipped.

Take the active scene "Ylands" with one subscriber returning false. Today such a request has nowhere to register an objection, and ExitAsync() starts at once. With the new check the quit is cancelled, IsQuitRequestAccepted() gives false and the method returns, so the scene keeps running; the next close request asks again. With no subscriber, only the default handler answers, the result is true and ExitAsync() runs as it does now. With two subscribers, the first throwing and the second returning false, the exception is logged and the request is still refused.

The question is asked only for requests that would be redirected. Once PermitQuit is set the quit has been granted, and the editor does its shutdown work directly, so neither path asks. Quitter runs its own coroutine on this component, and a quit started there probably sets PermitQuit before finishing; that still has to be checked, but such a quit is not held at its start. The class comment describes the redirect as conditional only on PermitQuit and being outside the editor, and needs the exception added. A test should pin the default answer, a false from the first of two listeners, and a throwing listener followed by each possible answer.

@@ -2,7 +2,8 @@
  * Keeps one persistent component that handles application quit: it is created before the first
  * scene loads, kept across scene loads, and also serves elsewhere as a coroutine host. Unless
  * PermitQuit is set, a quit outside the editor is cancelled and redirected to a scene exit or
- * Quitter. In the editor, shutdown work runs directly. OnQuit listeners fire through a dispatch
+ * Quitter, unless an OnQuitRequested listener refuses it. In the editor, shutdown work runs
+ * directly. OnQuit listeners fire through a dispatch
  * that logs their exceptions.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
         /// subscribed.
         /// </summary>
         public event System.Action OnQuit = () => { };
+        /// <summary>
+        /// Asked when a quit outside the editor is about to be redirected. A listener returning
+        /// false refuses the request: the quit stays cancelled and the game remains where it is.
+        /// Not asked in the editor or once PermitQuit is set.
+        /// </summary>
+        public event System.Func<bool> OnQuitRequested = () => true;
         public bool PermitQuit = false;
 
         #region Methods
@@ -51,9 +58,12 @@
             }
             else if (!this.PermitQuit)
             {
-                // Cancels the quit and exits the active scene when it has the checked name; any
-                // other scene hands over to Quitter.
+                // Cancels the quit. Unless a listener refuses the request, exits the active scene
+                // when it has the checked name; any other scene hands over to Quitter.
                 Application.CancelQuit();
+                if (!IsQuitRequestAccepted())
+                    return;
+
                 if (SceneManager.GetActiveScene().name == "Ylands")
                 {
                     CScene.Instance.ExitAsync();
@@ -69,6 +79,26 @@
             }
         }
 
+
+        private bool IsQuitRequestAccepted()
+        {
+            // Listeners are asked one by one, up to the first refusal. One that throws is logged
+            // and counts as no objection, so a broken listener cannot block quitting.
+            foreach (System.Func<bool> listener in this.OnQuitRequested.GetInvocationList())
+            {
+                try
+                {
+                    if (!listener())
+                        return false;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+
+            return true;
+        }
 
         private void DispatchOnQuitEvent()
         {
